The tower page's award log mishandles sweeps that drop nothing. Such a sweep shows no message, and it silently discards the earlier fight and sweep results, so they disappear from the label when the next award arrives. The log also grows without limit while the page stays open, and it is laid out again for every award line. A sweep without drops should show its existing "没掉落物品" text at once, below the earlier results. The log should keep only the latest twenty results, dropping whole older ones. Headings, item lines and their pacing should otherwise read as they do now.

The award log is one string, _awardText, and everything that writes to it has to know what the others have left there. The fight coroutine and the sweep coroutine both append to it and push it into the label through SetAwardLabelText. The no-drop branch of SetSweepDestinyTowerAward does something else: it assigns "没掉落物品" over the whole string and never calls SetAwardLabelText.

That branch goes wrong in two ways at once. The player gets no message in the log after a sweep that dropped nothing, because the label keeps whatever it last showed. The backing string, meanwhile, has lost all its history, and this only becomes apparent at the next award, when the label is assigned from the shortened string.

A concrete sequence shows it. Suppose the player clears layer 7 and gets one item named A. The label reads "[eee03e]第7层奖励[-]", then "A x1". A sweep with no drops follows, and the label does not change. The player then clears layer 8 and gets B. Under the present lines the label becomes "没掉落物品", "[eee03e]第8层奖励[-]", "B x1", and the layer 7 result is gone. What I want is the layer 7 result, then "没掉落物品" as soon as the sweep returns, then the layer 8 result below both.

The smallest repair would be to append in that branch and call SetAwardLabelText. It would fix the visible fault, but it would add a third copy of the test for an empty string that decides whether a leading newline is needed. It would also do nothing about growth: the string is emptied only in InitPage, and each award line assigns the full text to the label again, so the cost of every line rises with all that came before it.

Bounding a flat string is awkward. Cutting at a character or line count can leave an item line without its heading, or split a colour tag such as [eee03e]. The natural unit is one result, meaning a heading with its item lines, or the single no-drop line. So I store the log as a list of results, each a list of strings, and drop whole results from the front.

With that structure the newline question disappears as well. Item lines already begin with a newline inside their localized format, so concatenating one result gives a correct block, and joining the blocks with a newline puts the separator only between results. The first heading therefore has no blank line above it, and nobody has to test whether earlier text exists. Each heading then needs only the localized format without the leading newline, which the code already uses for an empty log. If a translation of the newline variant differs in wording, the later headings would now follow the plain one; that is probably not the case, but the translation table is worth a quick check.

I set the limit at twenty results. With one item per result that is forty lines of text, which seems plenty for scrolling back. With twenty-one such results the present code shows forty-two lines and keeps going; the new code shows the newest twenty results in forty lines, and the first heading and its item leave together. The limit counts results and not lines, so one sweep with many different items is still shown in full.

The fight and sweep coroutines are almost the same routine: write a heading before the first item, add a line, refresh the label, wait 0.1 seconds, and at the end redraw the page and enable the buttons. They differ in the heading and in where the count comes from, since fight lines always say 1 and sweep lines use Count. I let each of them prepare its heading and lines and hand both to a shared coroutine, CoShowAwardResult. Both keep their names and still run until the reveal has finished, because they yield on it, so whatever starts them needs no change.

Building the lines before the reveal also keeps the protection the fight code has today. It copies the ids out of FightWithTowerAwardItems before it starts yielding, and the new version is done with that collection before the first wait too. The sweep version likewise finishes reading _awardList before anything yields. Template lookups move from one per step to all at the start, which should make no difference to the player.

An empty award list needs care. Today a won fight with no items writes no heading, yet still redraws the page and re-enables the buttons. I preserve that by adding a result only when there is at least one line, with the redraw and the button release outside that condition. Putting them inside would leave both buttons blocked after such a win.

For the no-drop sweep I considered a numbered heading like the one other sweeps get. That number comes from DestinyTowerSweepCount, which is now read only after the climbing animation. The no-drop branch runs directly in the award callback, and whether the count is already updated at that point would still have to be checked. A wrong number is worse than none, so the existing text stands alone as its own result. It still starts no animation and blocks nothing.

While a result is being revealed, the coroutine holds a reference to its own list and adds lines there. If a no-drop sweep, whose request was already under way, lands in the middle of a fight reveal, its line becomes a separate result and the remaining fight lines still go under the fight heading. With a single string they would all end up at the tail in arrival order.

SetAwardLabelText stays as it is. Its summary says it assigns the text before reading the height and resets the scroll view in both branches, which is just what the joined text needs, and the no-drop message now gets the same treatment. InitPage clears the list together with the label, so the log still covers one opening of the page. The header comment, which names _awardText and says it keeps growing, has to describe the kept results instead.

A test should pin the text after a few sequences: one fight result with no leading newline; a fight, a no-drop sweep and another fight, with all three present in order and the no-drop text shown before the second fight; and twenty-one results, where the oldest heading and its items are both gone and the text begins with the second heading. A won fight with an empty award list should leave the log untouched and both buttons clickable. A sweep item with a Count of 3 should still read "x3", while a fight item reads "x1".

@@ -4,9 +4,9 @@
  * tips, and draws the five-layer window that holds the player's layer, with the avatar on that
  * layer's slot. The fight, auto-fight and sweep buttons each run a logic check and then a server
  * coroutine. A won fight or a sweep that drops items moves the avatar layer by layer, appends
- * award lines to the scroll label, then redraws the page. _awardText keeps growing across fights
- * and sweeps, and _isCanClickFightAndSweepButton blocks both buttons while the animation and award
- * text play.
+ * award lines to the scroll label, then redraws the page. _awardResults keeps the latest results of
+ * fights and sweeps, a sweep without drops included, and _isCanClickFightAndSweepButton blocks both
+ * buttons while the animation and award text play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -142,9 +142,13 @@
         private GameObject _fightRedTips;
 
         /// <summary>
-        /// 显示奖励文字
-        /// </summary>
-        private string _awardText;
+        /// 最多保留的奖励记录条数（每次挑战或扫荡为一条）
+        /// </summary>
+        private const int maxAwardResults = 20;
+        /// <summary>
+        /// 奖励记录，从旧到新，每条记录由标题和奖励行组成
+        /// </summary>
+        private readonly List<List<string>> _awardResults = new List<List<string>>();
         /// <summary>
         /// 当前角色是否可以点击挑战和扫荡
         /// </summary>
@@ -262,10 +266,10 @@
 
         private void InitPage()
         {
-            // Both the label and the backing text start empty, so the first award heading is
-            // written without a leading newline.
+            // The label and the kept results start empty together, so the log covers only this
+            // opening of the page.
             _awardLabel.text = string.Empty;
-            _awardText = string.Empty;
+            _awardResults.Clear();
             // The sweep tip comes from a logic query, while the fight tip reads a property and is
             // later updated through the ShowHideTowerFightButtonRedTip event.
             SetSweepButtonRedTips(GameLogic.DestinyTowerLogic.GetSweepTowerRedTipState());
@@ -590,45 +594,17 @@
         /// <returns></returns>
         IEnumerator FightResultShowAwardMsgInAwardLabel()
         {
-            // The award ids are copied into a local list before the loop, which then yields
-            // between lines.
-            var awardItemList = new List<string>();
+            // All lines are built before the reveal starts to yield. Each one has a fixed count of
+            // 1, unlike sweep lines, which use each item's Count.
+            var awardLines = new List<string>();
             foreach (var fightWithTowerAwardItem in GameLogic.DestinyTowerLogic.FightWithTowerAwardItems)
             {
-                awardItemList.Add(fightWithTowerAwardItem);
-            }
-            int _awardItemCount = awardItemList.Count;
-            for (int i = 0; i < _awardItemCount; i++)
-            {
-                string itemTempId = awardItemList[i];
-                PokemonItemTemplate temp = TemplateManager.FindTemplateFromCache<PokemonItemTemplate>(itemTempId);
-                // A heading naming the cleared layer (the current layer minus one) goes in front
-                // of the first item only; with no items there is no heading, but the page is still
-                // redrawn and the buttons re-enabled.
-                if (i == 0)
-				{
-					// The leading newline is added only when earlier fight or sweep text exists,
-					// so the results stack in one scroll log.
-					if (_awardText == string.Empty)
-					{
-						_awardText += (string.Format(_("[eee03e]第{0}层奖励[-]"), ClientApplication.Instance.CurrentPlayer.DestinyTowerLayer - 1));
-					}
-					else
-					{
-						_awardText += (string.Format(_("\n[eee03e]第{0}层奖励[-]"), ClientApplication.Instance.CurrentPlayer.DestinyTowerLayer - 1));
-					}
-				}
-				// Each fight award line is written with a fixed count of 1, unlike sweep lines,
-				// which use each item's Count.
-				_awardText += string.Format(_("\n{0} x{1}"), temp.Name, 1);
-                SetAwardLabelText(_awardText);
-                yield return new WaitForSeconds(0.1f);
-            }
-            // Redraws the page at the new layer and only then re-enables both buttons that
-            // CoFightWithTowerBoss blocked.
-            InitDestinyTowerPageInfo();
-            _isCanClickFightAndSweepButton = true;
-            CheckCanClickFightAndSweepButton();
+                PokemonItemTemplate temp = TemplateManager.FindTemplateFromCache<PokemonItemTemplate>(fightWithTowerAwardItem);
+                awardLines.Add(string.Format(_("\n{0} x{1}"), temp.Name, 1));
+            }
+            // The heading names the cleared layer, which is the current layer minus one.
+            string heading = string.Format(_("[eee03e]第{0}层奖励[-]"), ClientApplication.Instance.CurrentPlayer.DestinyTowerLayer - 1);
+            yield return StartCoroutine(CoShowAwardResult(heading, awardLines));
         }
           
         /// <summary>
@@ -787,11 +763,12 @@
             {
                 _awardList.Add(awardItem.Value);
             }
-            // With no drops, _awardText is replaced rather than appended to, SetAwardLabelText is
-            // not called, and the buttons stay enabled because no animation runs.
+            // With no drops the log gets a one-line result that is shown at once, and the buttons
+            // stay enabled because no animation runs.
             if (_sweepAwardItems.Count == 0)
             {
-                _awardText = _("没掉落物品");
+                AddAwardResult(_("没掉落物品"));
+                ShowAwardResults();
             }
             else
             {
@@ -814,31 +791,38 @@
         /// <returns></returns>
         IEnumerator ShowAwardMessageInAwardLabel()
         {
-            for (int i = 0; i < _awardList.Count; i++)
-            {
-                TemplateWithCount templateWithCount = _awardList[i];
+            var awardLines = new List<string>();
+            foreach (var templateWithCount in _awardList)
+            {
                 PokemonItemTemplate temp = TemplateManager.FindTemplateFromCache<PokemonItemTemplate>(templateWithCount.TemplateId);
-                // The heading uses the player's DestinyTowerSweepCount and, as with fights, gets a
-                // leading newline only when earlier text exists.
-                if (i == 0)
-				{
-					if (_awardText == string.Empty)
-					{
-						_awardText += (string.Format(_("[eee03e]第{0}次扫荡奖励[-]"),
-							ClientApplication.Instance.CurrentPlayer.DestinyTowerSweepCount));
-					}
-					else
-					{
-						_awardText += (string.Format(_("\n[eee03e]第{0}次扫荡奖励[-]"),
-							ClientApplication.Instance.CurrentPlayer.DestinyTowerSweepCount));
-					}
-				}
-				_awardText += string.Format(_("\n{0} x{1}"), temp.Name, templateWithCount.Count);
-                SetAwardLabelText(_awardText);
-                yield return new WaitForSeconds(0.1f);
-            }
-            // Redraws the page and only then re-enables the buttons that SetSweepDestinyTowerAward
-            // blocked.
+                awardLines.Add(string.Format(_("\n{0} x{1}"), temp.Name, templateWithCount.Count));
+            }
+            string heading = string.Format(_("[eee03e]第{0}次扫荡奖励[-]"), ClientApplication.Instance.CurrentPlayer.DestinyTowerSweepCount);
+            yield return StartCoroutine(CoShowAwardResult(heading, awardLines));
+        }
+
+        /// <summary>
+        /// 逐行显示一次奖励记录，结束后刷新页面并恢复按钮
+        /// </summary>
+        /// <param name="heading"></param>
+        /// <param name="awardLines"></param>
+        /// <returns></returns>
+        IEnumerator CoShowAwardResult(string heading, List<string> awardLines)
+        {
+            // With no lines there is no heading either, but the page is still redrawn and the
+            // buttons re-enabled.
+            if (awardLines.Count > 0)
+            {
+                var result = AddAwardResult(heading);
+                foreach (var awardLine in awardLines)
+                {
+                    result.Add(awardLine);
+                    ShowAwardResults();
+                    yield return new WaitForSeconds(0.1f);
+                }
+            }
+            // Redraws the page and only then re-enables the buttons that were blocked before the
+            // animation.
             InitDestinyTowerPageInfo();
             _isCanClickFightAndSweepButton = true;
             CheckCanClickFightAndSweepButton();
@@ -864,6 +848,33 @@
         }
         
         /// <summary>
+        /// 新增一条奖励记录，超出上限时丢弃最早的记录
+        /// </summary>
+        /// <param name="firstLine"></param>
+        /// <returns></returns>
+        List<string> AddAwardResult(string firstLine)
+        {
+            var result = new List<string> { firstLine };
+            _awardResults.Add(result);
+            // Whole results are dropped, so the log never starts in the middle of one.
+            while (_awardResults.Count > maxAwardResults)
+            {
+                _awardResults.RemoveAt(0);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 用保留的奖励记录刷新滚动文本
+        /// </summary>
+        void ShowAwardResults()
+        {
+            // Item lines bring their own leading newline, so only the results need a separator.
+            var blocks = _awardResults.Select(result => string.Concat(result.ToArray())).ToArray();
+            SetAwardLabelText(string.Join("\n", blocks));
+        }
+
+        /// <summary>
         /// The new text is assigned before the height is read. Both branches reset the scroll view,
         /// and only a label taller than 171 also gets the scroll bar set to 1.
         /// </summary>
